The register looks for its card terminal only while it is starting up. If the bridge is paired later, the terminal stays missing and pending charges are not reconciled until the startup check runs again. If the pairing goes away and there is no local port either, the terminal that was found stays on screen as if it could still be used. The known terminal should follow pairing changes for as long as the register is open, with pending charges reconciled when a terminal comes back. A charge that is still in progress must not be disturbed by this.

The terminal state is filled in one place, StartAsync. It probes the local port if none is known, reads the bridge's client, asks it for status, publishes the answer in Terminal and, when a terminal is available and a location is known, reconciles pending charges. The startup code calls it, and other parts of the register, guest payment among them, read Terminal.Value afterwards. Whatever that check finds is what they work with.

The model already listens to Pair.Changed, but the handler does only one thing: when the pairing is null and there is no local port, it sets CardTerminalKnown to false. It does nothing for a pairing that arrives, and even on a total loss it leaves Terminal alone. So the remembered flag and the published terminal can contradict each other.

Take a register that opens with no client. StartAsync sets Terminal to null and returns. Then a pairing arrives. Under the present handler the test pair is null is false, so nothing happens and Terminal stays null, although the bridge may now have a perfectly good client. With the new handler the link version goes from 0 to 1, a follow-up check asks the new client, and an Available answer with model "M1" is published in Terminal. If a location is known and no charge is in the way, pending charges are reconciled as well.

The opposite case is a terminal that was found at startup, followed by a pairing that becomes null with no local port. Today the flag turns false and Terminal still holds the old TerminalInfo. In the new handler Terminal becomes null at the same moment as the flag. A follow-up check then runs too, because it probes for a local port, and a terminal reachable that way should be picked up again.

The simplest approach would be to call StartAsync from the handler, since a repeated call is already tolerated by TrySetResult. I don't want that. It would poll the device in the middle of a charge, two calls could overlap, and an exception would disappear into a discarded task. Instead I move the body into CheckTerminalAsync, which StartAsync and the follow-up share, and let StartAsync keep what is specific to it: completing Started and passing exceptions to its caller.

Overlap is handled by a semaphore around the check and a counter that grows with each pairing change. The check records which counter value it has covered. If the pairing changes three times in quick succession, the counter stands at 3, the first follow-up to run after that covers all three, and the other two find the values equal and return without touching the device. The follow-up also awaits Started first, so a pairing restored while the session is still opening does not run ahead of the startup check.

The counter also protects against a late answer. Suppose a status request is under way when the pairing is lost. If its Available answer were still accepted, it would bring back both the terminal and the remembered flag just after they were cleared. So the check reads the counter after the probe, just before it takes the client, and drops the answer if the counter has moved by the time it arrives. Reading it after the probe matters, because a change during the probe is already reflected in the client read next. One consequence for startup is that if the pairing changes during the status request, Started completes without that answer and the follow-up publishes the current one.

Charges need the most care. A device in the middle of a payment may well not answer a status request, and a silent device should not make the terminal vanish from the screen. A follow-up therefore returns at once while a charge is open. If a charge starts during the poll, a found terminal is still published, but a missing one doesn't overwrite the current value. In both cases the counter value is left uncovered, so the check is still owed.

Flow.Busy alone is too narrow a definition of an open charge. An approval that the owner is still posting has not been settled in the journal yet, and reconciling then could pick up the very charge being posted. I count running SettleAsync calls for that reason. An open recovery panel counts as well, since another reconciliation underneath it could change the entry or the location the operator is deciding about.

There is one stricter condition for reconciliation alone. While _owner is set, an approval coming out of the reconciliation of an older charge would be handed to the owner of the current sale. So pending charges are compared only when there is no owner. I keep this apart from the polling condition on purpose: after a void the owner may still be in place, and the terminal should come back on screen even then, with only the reconciliation waiting. This applies to the startup check too, which today reconciles without asking whether a charge has begun; it now leaves that work for the end of the charge.

Something has to pick up the owed check. The places where a charge ends in this class are OtherMethod, OperatorResolves, a successful void and the end of SettleAsync, so each of them starts a follow-up. When nothing is owed, the follow-up costs a semaphore pass and returns. I considered subscribing to the flow's state, but these methods already mark the moments when the model's own bookkeeping is finished, including the owner, which a state event might precede. If posting fails, the follow-up still runs; should the link have changed, the unsettled charge is then compared now and not at the next start.

Failures stay contained. The follow-up catches everything except cancellation and logs a warning, because nobody awaits it. The covered value is written only after reconciliation returns, so an exception there leaves the check owed and the next ending charge tries again. A plain lack of answer, on the other hand, counts as covered and is not repeated until the next pairing change; I don't want to turn this into periodic polling.

Two assumptions still have to be checked in the bridge. Asking for status should not itself raise Pair.Changed, otherwise each follow-up would cause another. And Pair.Changed is probably raised on the same thread that listens to Terminal; the handler now writes that cell directly, so if it can come from a background thread, the write has to be moved across. Several comments also speak of the startup location or of StartAsync setting _riskLocation, and they need to name the terminal check instead.

Tests should use a fake bridge. A pairing that arrives after an empty start must publish the terminal and reconcile once; total loss must clear both the terminal and the flag; and an Available answer released after the loss must change neither. A pairing change during a charge must send no status request until the charge is settled or cancelled, and then exactly one. A change while ApprovedAsync is pending must not start reconciliation, and StartAsync must still complete Started when the status call throws, with the exception reaching its caller.

@@ -1,10 +1,11 @@
 /*
  * Keeps the card-terminal state for a register session and routes card charges through a
  * CardChargeFlow, which it builds with a bridge-backed transport, a journal folder under the
- * session data root, and two callbacks. StartAsync checks the terminal once, stores the answer in
- * preferences and in Terminal, and reconciles pending charges when the terminal is available and a
- * location is known. Started completes whether or not that succeeds. Charge stores the owner and
- * location before starting the flow. The callbacks hand approvals to that owner, and turn manual
+ * session data root, and two callbacks. StartAsync checks the terminal, stores the answer in
+ * preferences and in Terminal, and reconciles pending charges when the terminal is available, a
+ * location is known and no charge is open. Started completes whether or not that succeeds. Each
+ * later pairing change repeats the check, at once or after the open charge ends. Charge stores the
+ * owner and location before starting the flow. The callbacks hand approvals to that owner, and turn manual
  * verdicts into risk records using _riskLocation, _voidedOpId and _manualNote.
  */
 using Garvora.Core.Support;
@@ -19,10 +20,28 @@
 {
     private readonly PosSession _session;
     /// <summary>
-    /// Each path that uses it (OnApproved, OtherMethod, a false OperatorResolves) first copies it
-    /// and sets it to null, so a second callback finds nothing to notify.
+    /// Each path that notifies it (OnApproved, OtherMethod, a false OperatorResolves) first copies
+    /// it and sets it to null, so a second callback finds nothing to notify. The terminal check
+    /// only looks whether it is set.
     /// </summary>
     private ICardChargeOwner? _owner;
+
+    /// <summary>Grows by one with every pairing change.</summary>
+    private int _linkVersion;
+    /// <summary>
+    /// The _linkVersion covered by the last finished check, -1 before the first one. Used only
+    /// while _checkGate is held.
+    /// </summary>
+    private int _checkedLink = -1;
+    /// <summary>Terminal checks run one at a time.</summary>
+    private readonly SemaphoreSlim _checkGate = new(1, 1);
+    /// <summary>Approvals whose owner is still posting them.</summary>
+    private int _settling;
+
+    /// <summary>Списание ещё не закончено: идёт, проводится или ждёт решения оператора.</summary>
+    private bool ChargeOpen => Flow.Busy
+        || Volatile.Read(ref _settling) > 0
+        || Flow.State.Value is CardChargeState.Recovery;
 
     /// <summary>Найденный терминал; null — терминала нет.</summary>
     public StateCell<TerminalInfo?> Terminal { get; } = new(null);
@@ -35,13 +54,20 @@
             new FileJournalStorage(Path.Combine(session.DataRoot, "card-journal")),
             OnApproved,
             OnManualDecision);
-        // Пропал пейринг и нет локального порта — отметку о терминале снимаем.
+        // Сменился пейринг — терминал опрашивается заново. Пропал пейринг и нет локального
+        // порта — терминал и отметку о нём снимаем сразу.
         session.Bridge.Pair.Changed += pair =>
         {
-            // The flag is cleared only when both the pairing and the local port are gone; a lost
-            // pairing with a local port still present leaves it set.
+            // The version moves first, so a check still waiting for its answer drops it.
+            Interlocked.Increment(ref _linkVersion);
+            // Both are cleared only when the pairing and the local port are gone; a lost pairing
+            // with a local port still present leaves them to the check below.
             if (pair is null && session.Bridge.LocalPort.Value is null)
+            {
+                Terminal.Value = null;
                 session.Prefs.CardTerminalKnown = false;
+            }
+            _ = FollowLinkAsync();
         };
     }
 
@@ -89,26 +115,73 @@
         return string.IsNullOrEmpty(label) ? "Terminal" : label;
     }
 
-    /// <summary>Разовый опрос терминала: нет клиента — терминала нет; ответ запоминается;
-    /// терминал доступен и точка известна — сверяются зависшие списания. По окончании
-    /// завершает <see cref="Started"/>.</summary>
+    /// <summary>Опрос терминала при открытии кассы. По окончании завершает
+    /// <see cref="Started"/>.</summary>
     public async Task StartAsync()
     {
         try
         {
-            // The probe is awaited only when no local port is known yet; the client is read after
-            // it.
+            await CheckTerminalAsync(changedOnly: false);
+        }
+        finally
+        {
+            // TrySetResult lets a repeated StartAsync call finish without throwing. Exceptions
+            // from the body still reach the caller after Started completes.
+            _started.TrySetResult();
+        }
+    }
+
+    /// <summary>Повторный опрос, если пейринг сменился после последней проверки. Зовётся при
+    /// смене пейринга и в конце каждого списания; провал только пишется в журнал.</summary>
+    private async Task FollowLinkAsync()
+    {
+        try
+        {
+            // A pairing restored while the session opens must not run ahead of the first check.
+            await Started;
+            await CheckTerminalAsync(changedOnly: true);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            _session.Log.Warn("card", "повторный опрос терминала", e);
+        }
+    }
+
+    /// <summary>Опрос терминала: нет клиента — терминала нет; ответ запоминается; терминал
+    /// доступен, точка известна и нет открытого списания — сверяются зависшие списания.</summary>
+    private async Task CheckTerminalAsync(bool changedOnly)
+    {
+        await _checkGate.WaitAsync(_session.Life);
+        try
+        {
+            // A follow-up leaves the device alone during a charge; the end of the charge calls
+            // again. Several pairing changes in a row are covered by one check.
+            if (changedOnly && (ChargeOpen || _checkedLink == Volatile.Read(ref _linkVersion)))
+                return;
+
+            // The probe is awaited only when no local port is known yet; the version and the
+            // client are read after it.
             var port = _session.Bridge.LocalPort.Value
                        ?? await _session.Bridge.ProbeLocalAsync(_session.Life);
+            var link = Volatile.Read(ref _linkVersion);
             var client = _session.Bridge.Terminal;
-            // With no client, preferences are not touched, and the return still runs the finally
-            // below.
-            if (client is null) { Terminal.Value = null; return; }
-
-            var availability = await client.StatusAsync(_session.Life);
-            Remember(availability);
-            // Any result other than Available clears the published terminal.
-            Terminal.Value = (availability as TerminalAvailability.Available)?.Info;
+            var availability = client is null ? null : await client.StatusAsync(_session.Life);
+
+            // The pairing changed meanwhile: the answer is about the former link, and the change
+            // has queued a check of its own.
+            if (link != Volatile.Read(ref _linkVersion)) return;
+
+            // With no client, preferences are not touched.
+            if (availability is not null) Remember(availability);
+            var found = (availability as TerminalAvailability.Available)?.Info;
+            // Any result other than Available clears the published terminal, except during a
+            // charge, when the device may be too busy to answer.
+            var open = ChargeOpen;
+            if (found is not null || !open) Terminal.Value = found;
+
+            // With an owner in place, an older approval found below would go to the wrong sale.
+            // _checkedLink stays behind, so the check is repeated when the charge ends.
+            if (open || _owner is not null) return;
 
             if (availability is TerminalAvailability.Available
                 && _session.CurrentLocation?.Id is { } free)
@@ -117,12 +190,11 @@
                 _riskLocation = free;
                 await Flow.CheckPendingAsync(free);
             }
+            _checkedLink = link;
         }
         finally
         {
-            // TrySetResult lets a repeated StartAsync call finish without throwing. Exceptions
-            // from the body still reach the caller after Started completes.
-            _started.TrySetResult();
+            _checkGate.Release();
         }
     }
 
@@ -161,7 +233,7 @@
         if (Flow.State.Value is not CardChargeState.Recovery { Stage: RecoveryStage.Checking } r)
             return null;
         var e = r.Entry;
-        // The last charge or startup location comes first, then the current location; with
+        // The last charge or terminal check location comes first, then the current location; with
         // neither, NoRoute is returned and nothing is sent.
         var location = string.IsNullOrEmpty(_riskLocation) ? _session.CurrentLocation?.Id : _riskLocation;
         if (string.IsNullOrEmpty(location))
@@ -189,6 +261,7 @@
             _voidedOpId = e.OpId;
             Flow.RecoveryDismissApproved();
             _voidedOpId = null;
+            _ = FollowLinkAsync();
         }
         return res;
     }
@@ -199,6 +272,7 @@
         // The owner is cleared before Cancelled runs, so any re-entrant call sees null.
         var o = _owner; _owner = null;
         o?.Cancelled();
+        _ = FollowLinkAsync();
     }
 
     /// <summary>Оператор дал вердикт про неразобранное списание после сверки.</summary>
@@ -207,6 +281,7 @@
         Flow.OperatorResolves(paid);
         // When paid is true the owner is left in place.
         if (!paid) { var o = _owner; _owner = null; o?.Cancelled(); }
+        _ = FollowLinkAsync();
     }
 
     private void OnApproved(CardChargeRequest req, string opId, CardTerminalPayment payment, ReaderTip tip)
@@ -225,16 +300,27 @@
     private async Task SettleAsync(ICardChargeOwner owner, CardChargeRequest req, string opId,
         CardTerminalPayment payment, ReaderTip tip)
     {
-        bool ok;
-        try { ok = await owner.ApprovedAsync(req, opId, payment, tip); }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            _session.Log.Error("card", "проводка после списания", e);
-            ok = false;
-        }
-        // Settled is called only when the owner reports success; a false result or a caught
-        // exception leaves the charge unsettled.
-        if (ok) Flow.Settled(req.LocationId, opId);
+        // Until the owner is done the charge is unsettled in the journal, and a terminal check
+        // must not reconcile it.
+        Interlocked.Increment(ref _settling);
+        try
+        {
+            bool ok;
+            try { ok = await owner.ApprovedAsync(req, opId, payment, tip); }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                _session.Log.Error("card", "проводка после списания", e);
+                ok = false;
+            }
+            // Settled is called only when the owner reports success; a false result or a caught
+            // exception leaves the charge unsettled.
+            if (ok) Flow.Settled(req.LocationId, opId);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _settling);
+        }
+        _ = FollowLinkAsync();
     }
 
     /// <summary>Коммент оператора на ручное решение — берётся в запись о ручном решении.</summary>
@@ -251,7 +337,8 @@
 
     private string? _voidedOpId;
     /// <summary>
-    /// An empty string means unset. StartAsync and Charge set it, and nothing here clears it.
+    /// An empty string means unset. CheckTerminalAsync and Charge set it, and nothing here clears
+    /// it.
     /// </summary>
     private string _riskLocation = "";
 
